KeyedAsyncQueue starts an operation while still holding its internal lock, so a slow synchronous beginning for one key stalls calls for every other key. An operation that completes synchronously also leaves its key behind for good, and one that enqueues more work for its own key before its first await sees that work start at once, overlapping itself. Different keys should never hold each other up, finished keys should disappear, and work for the same key should always wait its turn, with the key reported busy from the start. Document that an operation must not await later work on its own key.

EnqueueAsync calls RunAsync inside the lock and stores the resulting task in _tails afterwards. An async method runs on the caller's thread until its first incomplete await, so for an idle key the awaited previous task is already complete and the operation itself begins under _lock. Everything it does before it really yields happens while every other EnqueueAsync and IsBusy call waits, whatever key they use. That contradicts the purpose of a per-key queue.

The second cause is the order of those two statements. If the whole chain completes synchronously, the finally block runs before the key has its tail, finds nothing of its own to remove, and the finished task is then stored. The existing comment admits this, and IsBusy compensates by testing IsCompleted. The result is correct but the entry stays until a later operation on that key finishes asynchronously. AgentFleetService keeps a KeyedAsyncQueue<Guid>, so keys that are probably agent identifiers may each leave one task behind, including any exception it carries.

Take an idle key k and an operation that returns Task.CompletedTask. Under the present lines the finally block finds no entry for k, then the assignment stores a completed task, so _tails holds one entry after the call although IsBusy(k) is false. With the new order, k is registered first, the operation runs, the finally block recognises its own entry and removes it, and _tails is empty again when the call returns.

The same order also breaks serialization. Suppose operation A on idle k enqueues B on k before its first await. The lock is re-entrant, so today the nested call gets in, sees no tail, and starts B in the middle of A. When A yields, its task overwrites B's as the tail, so a later C waits only for A and may overlap B as well. Once the key is registered before anything starts, B finds A's turn, waits for it, and C waits for B. IsBusy(k) asked from inside A's synchronous part changes from false to true, which is the honest answer.

Simply moving the RunAsync call out of the lock is not enough, because the task it returns cannot be registered before it exists. I therefore register a TaskCompletionSource as the turn and complete it when the operation ends. A gate that holds back RunAsync until registration is done would also work, but its continuation may move to the thread pool when the caller has a synchronization context. With a turn, an operation on an idle key still starts on the calling thread, as it does now. The turn only ever succeeds, so awaiting the predecessor no longer needs its empty catch, and earlier failures still cannot stop later work.

In the finally block I remove the key first and signal the turn second. By then the operation is over, so a call that arrives between the two steps may safely start at once. Removing before the returned task completes also means that a caller who awaits the last operation sees IsBusy as false afterwards. Since an entry now exists exactly while work is pending, IsBusy can just ask whether the key is present. The completion source runs its continuations asynchronously; otherwise the next operation's synchronous part would run inside the previous one's finally block and delay its returned task.

Some consequences deserve care. An operation that awaits nested work on its own key now always waits for itself; today it gets away with that only when it starts on an idle key and enqueues before yielding. The doc comment should say so, and the operations passed by AgentFleetService still have to be checked for this. The next operation may also begin an instant before the previous returned task is marked complete, and a failed task that nobody awaits is no longer observed by its successor.

Tests should block one operation synchronously and show that another key can still be enqueued and queried, then enqueue B from inside A and assert that B starts only after A ends. Others should confirm that a failed or cancelled predecessor does not stop the next operation, that a token cancelled before the start prevents the operation from running, and that IsBusy is false after a synchronous completion. The leftover entry itself would need access to _tails to observe.

@@ -10,7 +10,9 @@
 {
     private readonly object _lock = new();
     /// <summary>
-    /// Latest queued task per key; every read and write happens under _lock.
+    /// Turn of the latest queued operation per key. A turn ends when its operation does and never
+    /// faults. A key is present only while it has queued or running work; every read and write
+    /// happens under _lock.
     /// </summary>
     private readonly Dictionary<TKey, Task> _tails = new();
 
@@ -18,7 +20,7 @@
     {
         lock (_lock)
         {
-            return _tails.TryGetValue(key, out var tail) && !tail.IsCompleted;
+            return _tails.ContainsKey(key);
         }
     }
 
@@ -26,46 +28,48 @@
     /// The returned task completes after this operation. A failure or cancellation of earlier
     /// operations is swallowed, so the next operation still runs. The token is checked once before
     /// the start; if it is cancelled then, the task is canceled without running the operation.
+    /// An operation may enqueue more work for its own key but must not await it, because that work
+    /// only starts once the operation has ended.
     /// </summary>
     public Task EnqueueAsync(TKey key, Func<CancellationToken, Task> operation,
         CancellationToken ct = default)
     {
         if (operation == null) throw new ArgumentNullException(nameof(operation));
-        Task current = Task.CompletedTask;
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previous;
         lock (_lock)
         {
-            var previous = _tails.TryGetValue(key, out var pending)
+            previous = _tails.TryGetValue(key, out var pending)
                 ? pending
                 : Task.CompletedTask;
-            current = RunAsync();
-            _tails[key] = current;
+            _tails[key] = turn.Task;
+        }
 
-            // The lock is re-entrant, so if everything completes synchronously the finally block
-            // runs inside the outer lock without deadlock. In that case current is not yet
-            // assigned, so the stored task may stay; IsBusy therefore also checks IsCompleted.
-            async Task RunAsync()
+        // Starts outside the lock: the operation may run synchronously up to its first await, and
+        // that must not hold up other keys.
+        return RunAsync();
+
+        async Task RunAsync()
+        {
+            try
             {
-                try
+                await previous.ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
+                await operation(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_lock)
                 {
-                    try { await previous.ConfigureAwait(false); }
-                    catch { }
-                    ct.ThrowIfCancellationRequested();
-                    await operation(ct).ConfigureAwait(false);
-                }
-                finally
-                {
-                    lock (_lock)
+                    // A newer call may already have replaced the tail, so only the turn that is
+                    // still the tail removes the key.
+                    if (_tails.TryGetValue(key, out var latest) && ReferenceEquals(latest, turn.Task))
                     {
-                        // A newer call may already have replaced the tail, so only the task that
-                        // is still the tail removes the key.
-                        if (_tails.TryGetValue(key, out var latest) && ReferenceEquals(latest, current))
-                        {
-                            _tails.Remove(key);
-                        }
+                        _tails.Remove(key);
                     }
                 }
+                turn.SetResult(true);
             }
         }
-        return current;
     }
 }
